Every timeout in the client (sending, draining stale input before a send, both receive variants and the quiet interval after the last packet) is measured by comparing local wall-clock times. When the system clock moves, through a daylight-saving change or a manual or network time correction, these waits go wrong. A backward jump can keep a send retrying or a receive waiting for an hour or more. A forward jump can raise SendTimeout or ReceiveTimeout after a few milliseconds. Timeouts should depend only on the time that has actually passed. Nothing else should change: exceptions, return values and the StopReceive behaviour stay as they are.

All the waiting logic in this class follows one pattern. A method stores `DateTime.Now` in a local (`start`, or `end` in `SendBytes`) and later checks `DateTime.Now > start.AddMilliseconds(timeout)`. `SendBytes` checks this before each send attempt. `ClearAndSendBytes` checks it once for the drain loop, then stores a fresh `start` and checks again for the send loop. `ReceiveBytes(timeout)` checks it before reading and again after each batch. `ReceiveBytes(timeout, intervalPackFollow)` does the same and also keeps `end` as the moment of the last receive, then compares it with `intervalPackFollow` to decide that the stream has gone quiet.

The cause of the problem is that `DateTime.Now` is local wall-clock time, and wall-clock time is not monotonic. At a daylight-saving transition it jumps by an hour. An administrator or a time-sync service can move it in either direction at any moment. The subtraction in these comparisons assumes the clock only moves forward at real speed, so any jump is read as elapsed or un-elapsed time.

Take `SendBytes(buffer, 5000)` on a link that keeps returning `SocketError.TimedOut`. Suppose the clock is set back one hour just after the method stores its timestamp. The deadline is then about one hour and five seconds in the future. The catch block sleeps 1000 ms per failed attempt, so the method retries for roughly 3600 cycles before it finally throws SendTimeout. A caller that passed 5000 expects a failure after about five seconds.

The opposite case is just as bad. The cloud caller uses `SendReceiveBytes(buf, …, 15000, 15000)`, which goes through the interval variant of `ReceiveBytes`. If the clock jumps forward an hour during the first one-second sleep of that loop, the next check sees the deadline as long past and throws ReceiveTimeout. A reply that is still arriving is thrown away. The quiet-interval check can fail the same way. A backward jump makes `DateTime.Now > end.AddMilliseconds(intervalPackFollow)` false for an hour, so the loop keeps listening after the data has ended, until the main timeout, itself distorted, stops it.

The fix is to measure elapsed time with `System.Diagnostics.Stopwatch`. It is backed by a monotonic high-resolution counter and does not react to changes of the system clock. Each method starts one with `Stopwatch.StartNew()` where it used to store `DateTime.Now`. Each deadline check becomes `cronometro.ElapsedMilliseconds > timeout`. This keeps the strict "greater than" comparison the current lines use. The only new import is `System.Diagnostics`.

I considered switching to `DateTime.UtcNow`. That removes the daylight-saving jump, but manual and time-sync corrections still move it, so it only fixes half the problem. `Environment.TickCount` is monotonic too, but it is an int that wraps after about 24.9 days of uptime. Every subtraction would then need care, and the fix would rest on arithmetic the reader has to check. `Stopwatch` gives a long millisecond count from zero, which fits the existing "time since start" logic with no conversion.

In `ClearAndSendBytes` the current code resets `start` between the drain and the send, so each phase gets its own full timeout. I keep that by calling `cronometro.Restart()` at the same point. The drain still sets `ret` to true when it passes the timeout, and the send phase still has the whole `timeout` for itself.

In the interval variant of `ReceiveBytes`, `end` records when the last batch arrived. I replace it with a `long ultimaRicezione` holding the stopwatch's elapsed milliseconds at that moment. The quiet check becomes `cronometro.ElapsedMilliseconds - ultimaRicezione > intervalPackFollow`. The current `end` is set to the start time before anything is read, but it only matters once `bytesReceived` is true, and by then it has been overwritten. So starting `ultimaRicezione` at zero changes nothing.

The non-positive timeout case needs a careful look, because StopReceive depends on it. The current condition `(timeout > 0 || m_stop) && DateTime.Now > start.AddMilliseconds(timeout)` only applies a deadline when the timeout is positive or a stop has been requested. With a timeout of zero or less, the deadline counts as already past. The new form keeps the guard and compares `ElapsedMilliseconds` with `timeout`. For a negative timeout, any elapsed count of zero or more is greater, so the check is true at once, as before. For a timeout of zero, the check becomes true after the first full millisecond. The current code becomes true after the first tick of the wall clock, which can be finer or coarser than that, so the difference is at most one tick of either clock. When StopReceive is set from another thread after 300 ms during `ReceiveBytes(0)`, the next pass sees 300 > 0 and breaks with the bytes collected so far, here an empty array. The existing comments about the deadline being "already past" stay accurate.

One small difference comes from `ElapsedMilliseconds` being truncated to whole milliseconds. At 5000.9 ms it reads 5000, which is not greater than 5000, so the timeout fires one pass later than an exact comparison would. `DateTime.Now` has coarser resolution on most systems, so this is no regression. The one-second sleeps in the retry paths and the 1024 ms sleep in the interval receiver are much larger than this error anyway, and I leave them as they are. The existing comment already says the real wait can overrun by about that much.

No exception changes. SendTimeout, ReceiveTimeout, NonConnected and NonInializedNull are raised on the same conditions and with the same texts. `m_stop` is still reset at the start of each receive. The early `return` and `break` on a stop request inside the read loops are untouched. So is the transient-error handling, which sleeps and retries on TimedOut, HostUnreachable and AddressNotAvailable. Public signatures do not change, so existing callers and tests compile and behave as before when the clock is steady.

Nothing in the connect methods needs this. `Connect` and `ConnectUDP` wait on the async handle with `WaitOne(timeout, true)`, which takes a relative interval rather than a wall-clock deadline, so it is already unaffected. `SendTcpCommand` has a fixed sleep and no deadline.

A test should show that deadlines depend on elapsed time and not on the clock. The existing timeout tests already pin the normal behaviour: ReceiveTimeout after 300 ms with no data, in both receive variants, and the empty result when StopReceive is set during `ReceiveBytes(0)`. These should keep passing without change. A useful extra case is a server that sends its reply in two parts separated by less than `intervalPackFollow`, checking that the interval variant returns both parts. Another is a server that sends a second part after a gap longer than `intervalPackFollow`, checking that it returns only the first. Both exercise the new `ultimaRicezione` arithmetic directly. Clock jumps themselves cannot easily be simulated in a unit test without changing the system clock, so the value of the fix rests on using a monotonic source throughout.

After this change no timing decision in the class reads the wall clock. This also makes it easier to reason about future timeouts added here: each method has one stopwatch started at its beginning, and every check reads from it.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 
 namespace MicroTcpClient
 {
@@ -190,7 +191,8 @@
             }
 
             //Dopo timeout se il server non riceve o risponde genera eccezione
-            DateTime end = DateTime.Now;
+            //Il tempo trascorso è misurato con un cronometro monotono, indipendente dai cambi dell'orologio di sistema
+            Stopwatch cronometro = Stopwatch.StartNew();
             int bytesSent = 0;
             int TxLunghezza = TxBuffer.Length;
 
@@ -198,7 +200,7 @@
             {
                 // The deadline is checked before each send attempt, so a send already in progress
                 // is not cut short; the timeout only stops further retries.
-                if (DateTime.Now > end.AddMilliseconds(timeout))
+                if (cronometro.ElapsedMilliseconds > timeout)
                 {
                     throw new Exception(SimpleTcpClientException.SendTimeout.ToString());
                 }
@@ -240,7 +242,8 @@
             }
 
             //Dopo timeout se il server non riceve o risponde genera eccezione
-            DateTime start = DateTime.Now;
+            //Il tempo trascorso è misurato con un cronometro monotono, indipendente dai cambi dell'orologio di sistema
+            Stopwatch cronometro = Stopwatch.StartNew();
 
             // Discarding stale input before sending keeps old replies from being read as the
             // answer to this command. Read errors here are swallowed, and the drain gives up once
@@ -258,7 +261,7 @@
                     //Gli errori di lettura durante la pulizia vengono ignorati
                 }
 
-                if (DateTime.Now > start.AddMilliseconds(timeout))
+                if (cronometro.ElapsedMilliseconds > timeout)
                 {
                     ret = true;
                     break;
@@ -266,13 +269,14 @@
             }
 
             //Dopo timeout se il server non riceve o risponde genera eccezione
-            start = DateTime.Now;
+            //L'invio dispone di un intervallo di timeout proprio, separato da quello della pulizia
+            cronometro.Restart();
 
             TxLunghezza = TxBuffer.Length;
 
             do
             {
-                if (DateTime.Now > start.AddMilliseconds(timeout))
+                if (cronometro.ElapsedMilliseconds > timeout)
                 {
                     throw new Exception(SimpleTcpClientException.SendTimeout.ToString());
                 }
@@ -313,7 +317,8 @@
             int totalByte = 0;
             Byte[] temp = null;
             //Dopo timeout se il server non riceve o risponde genera eccezione
-            DateTime start = DateTime.Now;
+            //Il tempo trascorso è misurato con un cronometro monotono, indipendente dai cambi dell'orologio di sistema
+            Stopwatch cronometro = Stopwatch.StartNew();
             bool inAttesa = true;
 
             //Con un timeout zero o negativo l'attesa dei dati non ha limite, salvo l'arresto richiesto tramite StopReceive
@@ -323,7 +328,7 @@
                 // the check apply anyway; with a non-positive timeout the deadline is already
                 // past, so a stop request ends the wait on the next pass and returns what has been
                 // collected.
-                if ((timeout > 0 || m_stop) && DateTime.Now > start.AddMilliseconds(timeout))
+                if ((timeout > 0 || m_stop) && cronometro.ElapsedMilliseconds > timeout)
                 {
                     if (m_stop)
                         break;
@@ -354,7 +359,7 @@
                         // packets arriving later than this may be returned only in part.
                         inAttesa = false;
 
-                        if ((timeout > 0 || m_stop) && DateTime.Now > start.AddMilliseconds(timeout))
+                        if ((timeout > 0 || m_stop) && cronometro.ElapsedMilliseconds > timeout)
                         {
                             if (m_stop)
                                 return totalBytesReceived.ToArray();
@@ -397,11 +402,13 @@
             bool halt = false;
             bool bytesReceived = false;
             //Dopo timeout se il server non riceve o risponde genera eccezione
-            DateTime start = DateTime.Now;
+            //Il tempo trascorso è misurato con un cronometro monotono, indipendente dai cambi dell'orologio di sistema
+            Stopwatch cronometro = Stopwatch.StartNew();
             int totalByte = 0;
             int bytesReceivedCantity = 0;
             byte[] temp;
-            DateTime end = DateTime.Now;
+            //Millisecondi trascorsi sul cronometro al momento dell'ultima ricezione
+            long ultimaRicezione = 0;
 
             while (!halt && SocketConnected(m_socket))
             {
@@ -410,7 +417,7 @@
                 // measured in steps of roughly this size.
                 System.Threading.Thread.Sleep(1024);
 
-                if ((timeout > 0 || m_stop) && DateTime.Now > start.AddMilliseconds(timeout))
+                if ((timeout > 0 || m_stop) && cronometro.ElapsedMilliseconds > timeout)
                 {
                     if (m_stop)
                         break;
@@ -422,7 +429,7 @@
                     try
                     {
                         //Istante dell'ultima ricezione
-                        end = DateTime.Now;
+                        ultimaRicezione = cronometro.ElapsedMilliseconds;
                         bytesReceivedCantity = m_socket.Available;
                         totalByte = 0;
                         temp = new byte[bytesReceivedCantity];
@@ -438,7 +445,7 @@
                         bytesReceived = true;
                         System.Threading.Thread.Sleep(2);
 
-                        if ((timeout > 0 || m_stop) && DateTime.Now > start.AddMilliseconds(timeout))
+                        if ((timeout > 0 || m_stop) && cronometro.ElapsedMilliseconds > timeout)
                         {
                             // This break leaves only the inner read loop; the outer loop then sees
                             // the same expired deadline with m_stop set and breaks too, returning
@@ -461,7 +468,7 @@
                 }
 
                 //Se ha ricevuto qualcosa e non arrivano altri pacchetti entro l'intervallo indicato, ferma il ciclo di ascolto della socket
-                if (bytesReceived && DateTime.Now > end.AddMilliseconds(intervalPackFollow))
+                if (bytesReceived && cronometro.ElapsedMilliseconds - ultimaRicezione > intervalPackFollow)
                     halt = true;
             }
 
